Feat carries a private backing field and a hand-written getter and setter for every property, and it does nothing else with them: no checks, no side effects. The class is about twice as long as it needs to be. The shared registry is reached sometimes through its field and sometimes through its property, even inside the constructor itself. Please collapse this boilerplate so each piece of state is declared once and accessed one way. The public surface, the self-registration and the sorted order of the shared feat list must all stay exactly as they are.

Feat holds five pieces of per-instance state: a name, a prerequisite predicate, a benefit action, an undo action and a benefit text. For each one the class declares a private field near the top. Further down, a property returns that field and assigns it, and that is all the property does. Nothing in those accessors validates, converts or raises anything. The pairing is therefore pure duplication: every property is written twice, and its type is spelled out twice.

The static registry works the same way. A private static field `_feats` is initialised in the static constructor, and a public static `Feats` property with only a getter hands it out. The constructor then mixes the two access paths: it adds through `_feats.Add(this)` and, on the very next statement, sorts through `Feats.Sort(...)`. Both refer to the same list, but the inconsistency makes a reader stop and check whether they really do.

I want every piece of state declared exactly once. For the five instance members, a plain `{ get; set; }` auto-property gives exactly the behaviour the hand-written accessors give today. Reads return the last assigned value, writes store it, and the initial value is the type's default. Auto-properties are available in every C# version that has lambdas, so this costs no language-version assumption beyond what the file already makes with `c => true`.

For the registry, the public contract is a static `Feats` that callers can read but not replace. `{ get; private set; }` keeps that contract. Outside code still sees a read-only property, and only the class itself can assign it. I keep the static constructor and have it assign `Feats = new List<Feat>()`, instead of switching to a property initialiser. That way the change does not depend on a newer compiler, and initialisation still happens at the same point: when the type is first touched. The doc comment that currently sits on `_feats`, "Every Feat ever constructed, kept sorted by name", moves onto `Feats`. The field goes away, and the comment describes what callers actually reach.

An alternative the code suggests would be to keep the fields and just route the constructor through one of the two names. That fixes only the inconsistency and leaves forty-odd lines of accessor boilerplate in place. Another would be to make the property return a read-only wrapper. That would change what callers get back, and the task asks for no behavioural change, so I leave the list exposed as it is.

The constructor body keeps its logic. It assigns `Name`, installs the no-op defaults for `Prerequisites`, `BenefitFunction` and `UndoBenefit`, adds itself to the registry and re-sorts by `Name` with `CompareTo`. The only difference is that the add now goes through `Feats` like the sort does. The comments there stay accurate. The defaults still let callers invoke the delegates without null checks. The list is still re-sorted on every construction with the culture-sensitive comparison. A null name can still make the sort throw, because `f1.Name.CompareTo` is still called on whatever `Name` holds.

Each documented property keeps its summary comment above it. `Benefit` still starts out null, because no default is assigned in the constructor, and `ToString` still concatenates `Name + ": " + Benefit`. So a feat whose benefit was never set still prints as its name followed by a colon, a space and nothing.

Here is one example. Constructing `new Feat("Dodge")` and then `new Feat("Alertness")` today leaves `_feats`, and so `Feats`, holding Alertness then Dodge, because of the sort after the second add. With auto-properties the same two calls leave `Feats` holding Alertness then Dodge. Each instance reports `Prerequisites(c)` as true for any character, and its `ToString()` returns "Alertness: " and "Dodge: " respectively.

Here is a second example. A weapon-proficiency feat is created as `new Feat("Weapon Proficiency: Longsword")`, and its `Prerequisites`, `Benefit`, `BenefitFunction` and `UndoBenefit` are then overwritten. Those assignments go through public setters today, and they still go through public setters afterwards, with the same names and types. The feat therefore behaves identically. Likewise, code that creates a feat from an XML node's `@name` attribute and then assigns `Benefit` from the node's value keeps compiling and gets the same object. Code that iterates race and class features and reads these properties is unaffected.

There are a few edge cases to keep in mind. Constructing the same name twice still gives two registry entries, because the add is unconditional. Setting `Name` to null after construction is still allowed, and it is still only the next construction's sort that would trip over it. The registry is still created once per AppDomain in the static constructor. Nothing outside the class could ever assign `_feats`, and nothing outside can assign `Feats` now, so the set of legal operations from outside is unchanged. Reflection over private fields would see compiler-generated names instead of `_name` and friends. Nothing in the program appears to depend on that, though it is worth a quick search to be sure.

A test should pin down that a newly constructed feat appears in `Feats`, and that `Feats` stays ordered by name after several constructions in non-alphabetical order. It should check that the default `Prerequisites` returns true and that the default `BenefitFunction` and `UndoBenefit` can be invoked without throwing. It should also check that `ToString` with no benefit set yields the name followed by ": ". Those assertions hold against the current code and should hold unchanged afterwards, which is the point of a pure refactor.

@@ -8,20 +8,9 @@
     /// </summary>
     public class Feat
     {
-        /// <summary>
-        /// Every Feat ever constructed, kept sorted by name.
-        /// </summary>
-        static List<Feat> _feats;
-
-        private string _name;
-        private Func<Character, bool> _prerequisites;
-        private Action<Character> _benefitFunction;
-        private Action<Character> _undoBenefit;
-        private string _benefit;
-
         static Feat()
         {
-            _feats = new List<Feat>();
+            Feats = new List<Feat>();
         }
 
         /// <summary>
@@ -37,7 +26,7 @@
             Prerequisites = c => true;
             BenefitFunction = c => { };
             UndoBenefit = c => { };
-            _feats.Add(this);
+            Feats.Add(this);
             // The whole list is re-sorted on every construction, so it stays ordered by Name. The
             // comparison uses string.CompareTo, which is culture-sensitive. A null name among the
             // feats can make the sort throw.
@@ -47,52 +36,32 @@
         /// <summary>
         /// The name of the feat. For matching with a character's feat list.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// A boolean function for feat prerequisites (Level 5 or higher, for example).
         /// </summary>
-        public Func<Character, bool> Prerequisites
-        {
-            get { return _prerequisites; }
-            set { _prerequisites = value; }
-        }
+        public Func<Character, bool> Prerequisites { get; set; }
 
         /// <summary>
         /// The action to perform to enact the feat's effects on a character's sheet.
         /// </summary>
-        public Action<Character> BenefitFunction
-        {
-            get { return _benefitFunction; }
-            set { _benefitFunction = value; }
-        }
+        public Action<Character> BenefitFunction { get; set; }
 
         /// <summary>
         /// The action (if any) to perform to remove a feat from a character's sheet.
         /// </summary>
-        public Action<Character> UndoBenefit
-        {
-            get { return _undoBenefit; }
-            set { _undoBenefit = value; }
-        }
+        public Action<Character> UndoBenefit { get; set; }
 
         /// <summary>
         /// A short, human-readable statement of the feat's benefit.
         /// </summary>
-        public string Benefit
-        {
-            get { return _benefit; }
-            set { _benefit = value; }
-        }
+        public string Benefit { get; set; }
 
-        public static List<Feat> Feats
-        {
-            get { return _feats; }
-        }
+        /// <summary>
+        /// Every Feat ever constructed, kept sorted by name.
+        /// </summary>
+        public static List<Feat> Feats { get; private set; }
 
         /// <summary>
         /// Benefit may be null here, which prints as an empty string after the colon.
